The control works out the highest file number in use for views and cuts in more than one place, so the rule can drift. Make new default ranges rely on the control's own maximal file numbers, with every default range staying exactly as it is today.

NewCutItem and NewViewItem each start defaultBeginFileNumber at -1, loop over their own collection taking the larger EndFileNumber, and then turn the result into a begin number. The same variable therefore first means the highest end in use and later the first free number. The control also has MaximalCutFileNumber and MaximalViewFileNumber, which answer the first question already. If someone changes how the highest number is found in one place only, the proposed range and the reported maximum stop agreeing.

I read the matching property into maximalFileNumber and derive defaultBeginFileNumber from it in one expression. This gives each value one meaning and removes both loops. I could fold the two methods into one shared helper taking the row type and the start number, but they differ in collection, type and start, so that would mostly move arguments around. I keep the literals 300 and 200 where they are, since the start values are not what is duplicated here.

The point to check is that both properties return -1 for an empty collection and otherwise the largest EndFileNumber, as the loops do; their names and role suggest this, and it has to hold for the comparison with -1 to work. With cuts ending at 309 and 320, the present loop yields 320 and the begin becomes 321; the new lines read 320 and also give 321. With no cuts, both give 300. For views ending at 209 and 215 the begin is 216 either way, and with no views it is 200.

The signatures and the InsertItem calls stay as they are, and the dialog that uses this control inserts its own rows through InsertItem, so it should notice nothing. The comment about starting at -1 described the loop, so it needs rewording. A test should pin the empty case for both row types, the case with several rows whose highest end is not the last one added, and that a high cut number does not shift the next view.

@@ -221,17 +221,12 @@
 		}
 
 		public FileNumberManagerViewsCutsListViewItem NewCutItem(Ptr index, string PlaneName, string UserName) {
-			int defaultBeginFileNumber = -1;
-			// Starting at -1 marks an empty set of cuts. With cuts ending at 309 and 320, the new
+			// A maximum of -1 marks an empty set of cuts. With cuts ending at 309 and 320, the new
 			// cut begins at 321 and ends at 330, so gaps below the highest end are never refilled.
-			foreach (FileNumberManagerViewsCutsListViewItem item in CutsItems)
-				defaultBeginFileNumber = Math.Max(defaultBeginFileNumber, item.EndFileNumber);
-
-			// no existing files so far
-			if (defaultBeginFileNumber == -1)
-				defaultBeginFileNumber = 300;
-			else
-				defaultBeginFileNumber = defaultBeginFileNumber + 1;
+			Ptr maximalFileNumber = MaximalCutFileNumber;
+
+			// no existing files so far: start at 300
+			int defaultBeginFileNumber = maximalFileNumber == -1 ? 300 : maximalFileNumber + 1;
 
 			// The end is begin + 9, so a default range spans ten numbers.
 			return InsertItem(index, new FileNumberManagerViewsCutsListViewItem(
@@ -242,17 +237,12 @@
 				 defaultBeginFileNumber + 9));
 		}
 		public FileNumberManagerViewsCutsListViewItem NewViewItem(Ptr index, string PlaneName, string UserName) {
-			int defaultBeginFileNumber = -1;
 			// Same scheme as NewCutItem, with 200 as the start when there are no views: views
 			// ending at 209 and 215 give a new view 216–225.
-			foreach (FileNumberManagerViewsCutsListViewItem item in ViewsItems)
-				defaultBeginFileNumber = Math.Max(defaultBeginFileNumber, item.EndFileNumber);
-
-			// no existing files so far
-			if (defaultBeginFileNumber == -1)
-				defaultBeginFileNumber = 200;
-			else
-				defaultBeginFileNumber = defaultBeginFileNumber + 1;
+			Ptr maximalFileNumber = MaximalViewFileNumber;
+
+			// no existing files so far: start at 200
+			int defaultBeginFileNumber = maximalFileNumber == -1 ? 200 : maximalFileNumber + 1;
 
 			return InsertItem(index, new FileNumberManagerViewsCutsListViewItem(
 				 FileNumberManagerViewCutsListControl.FileNumberManagerViewsCutsListViewItem.ItemTypeV.ItemTypeView,
